In the allergy dialog's agent tree, selecting a node in code changes only that node. If the agent sits under a closed file or a closed header, nothing opens the way to it, so the user may not see which agent was picked. Each node should carry an open or closed state, `IsExpanded`, that the tree view can bind to. Selecting a node should open every node above it, but not the node itself. Deselecting should close nothing. Nodes start closed, and selection listeners must be told exactly as they are today.

The `IsSelected` setter stores the value, raises the property notification and invokes `OnItemSelected` with the node. All of that concerns the one node. A node also has no link upwards: the constructor takes only a model, and `ChildAdd` builds the child from that model and puts it into `Children`. So a node that becomes selected has no means of telling the nodes above it that they ought to be open, and the class has no notion of open or closed to tell them about.

That matters because selection does not come only from a click. The allergy edit view model looks up a node and sets `found.IsSelected = true` on it. When the user clicks, the node is on screen by definition. When code does it, the node can lie inside a branch that is shut. The model then says that the agent is selected, the listener fills in the causative agent and reaction, and the tree may show nothing to explain where those came from.

Two things are therefore needed: an open state on each node, and a way up from a node to the ones above it. The state is an ordinary two-way property, `IsExpanded`, in the same shape as `IsSelected`, with one difference. It returns early when the value does not change, because opening a path touches nodes that are often open already and there is no reason to notify for those. I leave the `IsSelected` setter without such a check, since selecting the same node twice invokes the listeners twice today and a caller may count on that.

For the way up I use a private `_parent`, given through a private constructor that `ChildAdd` calls. The public constructor keeps its signature, which both edit view models and the tests use to make a root, and a node made that way simply has no parent. The alternative would be to let the caller open the path after its lookup. But the caller would have to find the ancestors itself, and every place that selects a node would have to remember to do it. `ChildAdd` already knows both ends of the link, so it is the natural place to record it. A node put straight into `Children` without `ChildAdd` would have no parent and would open nothing above it; the callers I know of build the tree with `ChildAdd`.

The order inside the setter deserves some care. I store `_isSelected` first, then open the ancestors, then notify and invoke the event. A view that builds the items of a freshly opened branch then reads a selection that is already true, and a listener of `OnItemSelected` runs when the path is open. The ancestors open from the outermost inwards, so each level is reachable by the time the next one opens.

Take a header with one file under it and the agent PENICILLIN under that file, everything closed. Today, setting `IsSelected` to true on PENICILLIN gives one `IsSelected` notification and one `OnItemSelected` call on that node, and the header and the file learn nothing. With the change, the header's `IsExpanded` goes from false to true, then the file's does, and after that PENICILLIN gives the same notification and the same event call. PENICILLIN's own `IsExpanded` stays false. Selecting it again opens nothing further, because both ancestors are open, but still invokes the event.

The selected node itself must stay as it is. A WPF tree moves the selection to a node when the user collapses it over a selected descendant. If selection also opened the node itself, the branch would spring open again and could not be closed. Setting `IsSelected` to false leaves every open state alone too, otherwise moving from one agent to the next would make the tree flap. For a root there is nothing above, so only the notification and the event remain.

The property has an effect on screen only when the tree's item style binds `IsExpanded` to it, two-way so that the user's own opening and closing is kept. Whether the view does that has to be checked. If the style currently opens some nodes by a fixed value, the binding would replace it, and nodes would then start closed.

A test should build three levels with `ChildAdd`, select the innermost node, and check that the two above are open while the node itself is not. It should also check that `OnItemSelected` fires once with that node and that both ancestors are already open when it does. Further cases are deselecting, which must leave the path open, and selecting a root, which must open nothing. One more closes the file and selects the same agent again, which must open the file once more.

@@ -1,7 +1,8 @@
 /*
  * A node of the agent tree of the allergy dialog (ORWDAL32 ALLERGY MATCH): the header, the files
  * searched and the agents found in them. Selecting a node tells whoever listens to OnItemSelected;
- * an agent gives its causative agent and its reaction type.
+ * an agent gives its causative agent and its reaction type. Selecting a node also opens the nodes
+ * above it, so that a node selected in code can be seen in the tree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,11 +16,19 @@
 {
     public class ARMatchItemViewModel : ViewModelBase
     {
+        private readonly ARMatchItemViewModel _parent;
         private bool _isSelected;
+        private bool _isExpanded;
 
         public ARMatchItemViewModel(ARMatchItemModel model)
         {
             Model = model;
+        }
+
+        private ARMatchItemViewModel(ARMatchItemModel model, ARMatchItemViewModel parent)
+            : this(model)
+        {
+            _parent = parent;
         }
 
         public event Action<ARMatchItemViewModel> OnItemSelected;
@@ -35,12 +44,32 @@
 
         public ReactionType Reaction => AllergyRpcCalls.GetReactions().FirstOrDefault(r => r.Code == Model.ReactionCode);
 
+        /// <summary>Whether the node shows its children; closed until the user or a selection below opens it.</summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                NotifyPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// Whether the node is selected. Selecting it opens the nodes above it, not the node itself;
+        /// deselecting it closes nothing.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
                 _isSelected = value;
+                // before the listeners are told, so that they find the node within reach
+                if (value)
+                    _parent?.ExpandBranch();
                 NotifyPropertyChanged(nameof(IsSelected));
                 OnItemSelected?.Invoke(this);
             }
@@ -48,7 +77,7 @@
 
         public ARMatchItemViewModel ChildAdd(ARMatchItemModel model)
         {
-            var child = new ARMatchItemViewModel(model);
+            var child = new ARMatchItemViewModel(model, this);
             Children.Add(child);
             NotifyPropertyChanged(nameof(Name));
             return child;
@@ -73,5 +102,12 @@
             }
             return null;
         }
+
+        /// <summary>Opens this node and all above it, the outermost first.</summary>
+        private void ExpandBranch()
+        {
+            _parent?.ExpandBranch();
+            IsExpanded = true;
+        }
     }
 }
